Scanning a well-formed barcode for a service that is not among those offered shows the "barcode correct" toast and then selects nothing. The user should get the existing not-found toast instead, with "barcode correct" kept for scans that match a service, so missing parcels are noticed.

ProcessBarcodeReaderResultAsync treats format validity as success. As soon as ServiceBarcodeLogic accepts the text, it publishes Common_Notification_BarcodeCorrect, and only afterwards does it extract the service number and look for it in GroupedServices. If no group contains the number, the if is skipped and nothing further happens; the comment there even says so. The user hears that the scan is fine while the service is absent from the plan, which is easy to miss when scanning many items in a row.

The cause is that the confirmation comes before the lookup, and the lookup has no failing branch. I move the confirmation inside the matched branch, ahead of the loop that expands groups and selects the service, and give the lookup an else that publishes Message_Error_MapsServiceNotFound with the barcode text. Adding only the else would leave two contradictory toasts for one scan. Folding the lookup into the outer validity condition would avoid repeating the not-found call, but the service number would then have to be extracted inside that condition, which reads worse than a short second branch.

Take a list that holds only service 1001. A valid barcode that yields 2002 gives the "correct" toast and no selection today; with the change it gives only the not-found toast, formatted with the scanned text. A valid barcode that yields 1001 still gives the "correct" toast and goes on into the same loop. Text that fails validation keeps its present not-found toast, and empty text still returns at once.

The message text and its single argument are the ones the invalid case already uses, so no new resource is needed. Its wording probably suits both cases, though that is worth checking in the translations. A test should pin down that a valid but unlisted number publishes exactly one toast, the not-found one, and leaves SelectedServices unchanged, and that a listed number publishes only the confirmation. The method summary should also mention the unlisted case.

@@ -406,8 +406,8 @@
         }
 
         /// <summary>
-        /// Handles a scanned barcode: empty text is ignored, an invalid barcode shows a not-found
-        /// toast, and a valid one selects the matching service.
+        /// Handles a scanned barcode: empty text is ignored, an invalid barcode or one whose
+        /// service is not listed shows a not-found toast, and any other selects its service.
         /// </summary>
         protected override async Task ProcessBarcodeReaderResultAsync(string barcodeText, SymbologyEnum symbology)
         {
@@ -416,14 +416,15 @@
 
             if (ServiceBarcodeLogic.Instance.Validate(barcodeText))
             {
-                await NotificationManager.PublishErrorNotificationAsync(
-                    TextSource.GetText("Common_Notification_BarcodeCorrect"), NotificationModeEnum.Toast);
                 var serviceNumber = ServiceBarcodeLogic.Instance.GetServiceNumber(barcodeText);
 
-                // A valid barcode whose service number is in no group ends here without any
-                // message.
+                // The barcode is confirmed only when its service is in some group; otherwise the
+                // user gets the same not-found toast as for an invalid barcode.
                 if (GroupedServices.Any(s => s.ChildrenAsObservable.Any(a => a.Parent.Number == serviceNumber)))
                 {
+                    await NotificationManager.PublishErrorNotificationAsync(
+                        TextSource.GetText("Common_Notification_BarcodeCorrect"), NotificationModeEnum.Toast);
+
                     // Every group that contains the number is expanded, but the service is added
                     // only once because SelectedServices is checked by number first.
                     foreach (var item in GroupedServices)
@@ -443,6 +444,12 @@
                             }
                         }
                     }
+                }
+                else
+                {
+                    await NotificationManager.PublishErrorNotificationAsync(
+                        string.Format(TextSource.GetText("Message_Error_MapsServiceNotFound"), barcodeText),
+                        NotificationModeEnum.Toast);
                 }
             }
             else
